The tests for a refused Preview in the track editor prove very little. Each case spoils one field only, so nothing shows which error wins when several fields are wrong. Afterwards only the current track's id is compared, so a half-applied edit or a lost download would go unnoticed. Please pin down that a refusal reports the first bad field in form order and leaves the current track and its already downloaded MIDI untouched. Also show that an admin can correct the field and preview again successfully. Keep every existing check; only the tests should change.

The refusal test promises two things in its name: PreviewShowsTheFirstFieldErrorAndKeepsTheTrack. Its body delivers only a weak form of each. It fills in the fourth track with good values, overwrites a single field, clicks trackPreview, looks for the error text and then compares GameUIManager.curTrack.id with the old id. So "first" is never exercised, because there is only ever one error to find, and "keeps the track" means no more than "keeps the id".

The id is a poor witness for the whole track. The success test already compares five values after a Preview: id, index, urlMidi, note and source. Any of the other four could be overwritten by a Preview that goes wrong halfway, and the refusal test would still pass. For an admin that would be a nasty fault: the message says the edit was refused, yet the track now current for play points at a different MIDI address.

Take the case where field is trackName and text is empty. Today the test sees "Name is required!" and an unchanged id, and passes. Suppose Preview had already copied the typed MIDI address into the current track before it reached the name. The id is still the old one, so the present check passes all the same. With all five values compared against what they were before typing, the third one differs and the test fails, which is what I want from it.

To compare them I need the values as they stood earlier, and the right moment is after the editor has opened on the fourth track and before anything is typed. EditFourthTrack is the only place that passes through that moment, so I let it return the five values. A snapshot taken after it returns would miss a fault where typing alone writes into the current track. A caller with no use for the result can ignore it, as the success test does.

The values have to be copied out one by one. Holding on to the GameUIManager.curTrack reference would prove nothing if Preview changes that same object in place, since before and after would then be one object compared with itself. An array of the five values avoids that, and it is the same shape the success test already compares, so both tests can read the track through one helper. I leave the audio address out, because the existing comparison does not read it and I do not want to guess a member for it.

The second gap is the download. The success test writes a stale newsong.mid and shows that Preview removes it. Nothing states the converse, that a refused Preview must leave the file alone. If the removal happened before the field checks, an admin with one mistyped field would lose a good file for nothing. I therefore put the same stale file in place in the refusal test and read its content back. Reading "stale" is stricter than asking whether the file exists, since it also catches a file that has been emptied or replaced.

For the order of errors I add a theory that empties every checked field from a given position onward. With first equal to 2, trackName, trackUrlAudio and trackUrlMidi are all blank, and the message must begin with "Name is required!". With first equal to 0, all five are blank and the index error must win. Under the present test neither situation arises, so a Preview that reported the last error instead of the first would pass every case.

I stop that theory at position 3. Starting at position 4 would blank only the MIDI address, and that is a single bad field, which is the kind of input the existing theory is built for. The order itself, index, id, name, audio, MIDI, goes into one array with a comment, so the expectation can be read in one place. I infer that order from the error cases and the test's name, so it still has to be checked against the editor when the tests run.

The third gap is recovery. Nothing shows that a refusal is harmless to the editing session itself. The new fact types "offline content" as the MIDI address, expects the online-content error and an unchanged track, then types a proper address and clicks trackPreview again without reopening anything. It must then see the same success message as the success test, the same five values, and the stale file gone. The typed id, name and audio address are left as they were, so this also shows that a refusal does not clear the form.

This recovery test needs no server. The addresses it uses only have to be well formed, because it never starts play, and playing is the step where the success test expects the files to be loaded. I move the two addresses that the refusal test already uses into constants, so that the three tests that never download share them. The success test keeps its own server and its real addresses.

Two helpers keep the tests from drifting apart. One gives the five values expected once the typed track has been previewed, differing only in the MIDI address; the other writes the stale file and returns its path. The success test uses both, so it still compares exactly NewSong, 3, the server's MIDI address, newsong.mid and newsong.mp3, and still requires the stale file to vanish. The old comparison of the id in the refusal test stays as well, because it names the expected track outright, whereas the snapshot only says that nothing moved.

The remaining risk is that the editor does not behave this way in some corner, for instance that it removes the file before it checks the fields. I think that unlikely, but if one of the new cases fails for that reason, it has found a real fault and the editor should be looked at before the expectation is softened. I also add one sentence to the comment at the top, since the rule that a refusal leaves things alone is now part of what these tests stand for.

@@ -1,5 +1,6 @@
 // The track editor for admins. Edit logs in through Facebook, only an email the database config lists as admin
 // opens the editor on the current track, and Preview checks the fields and makes the edited track current for play.
+// A refused Preview leaves the current track and its downloaded MIDI as they were.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,6 +11,13 @@
 public class EditorTests
 {
     const string Admin = "boss@example.com";
+
+    // Well-formed addresses for the tests that never download anything.
+    const string AudioUrl = "http://127.0.0.1:9/a.wav";
+    const string MidiUrl = "http://127.0.0.1:9/a.mid";
+
+    /// <summary>The inputs Preview checks, in the order it checks them.</summary>
+    static readonly string[] CheckedFields = { "trackIndex", "trackId", "trackName", "trackUrlAudio", "trackUrlMidi" };
 
     static void Boot(string email, bool adminList = true)
     {
@@ -42,12 +50,15 @@
         Assert.Contains("[Facebook] OnGetInfoDone: Done: " + Admin, Play.Log);
     }
 
-    /// <summary>Scrolls to the fourth track (the first editable one) and opens the editor on it.</summary>
-    static void EditFourthTrack(string audio, string midi)
+    /// <summary>Scrolls to the fourth track (the first editable one), opens the editor on it and fills it in.
+    /// Returns the current track as it stood before the typing.</summary>
+    static object[] EditFourthTrack(string audio, string midi)
     {
         Play.Do("click StageTile(Clone)#4", "wait 2", "click buttonEdit", "wait 1");
         Assert.Contains("Input trackName \"Club\"", Play.Screen()); // as named, not as the tile pads it
+        var before = CurrentTrack();
         Play.Do("type trackId NewSong", "type trackName New Song", "type trackUrlAudio " + audio, "type trackUrlMidi " + midi);
+        return before;
     }
 
     [Theory]
@@ -61,10 +72,44 @@
     public void PreviewShowsTheFirstFieldErrorAndKeepsTheTrack(string field, string text, string error)
     {
         Boot(Admin);
-        EditFourthTrack("http://127.0.0.1:9/a.wav", "http://127.0.0.1:9/a.mid");
+        var before = EditFourthTrack(AudioUrl, MidiUrl);
+        var cached = OldDownload();
         Play.Do("type " + field + " " + text, "click trackPreview", "wait 1");
         Assert.Contains("Text  message: \"" + error, Play.Screen());
         Assert.Equal("Club_Yogame", GameUIManager.curTrack.id);
+        Assert.Equal(before, CurrentTrack());
+        Assert.Equal("stale", File.ReadAllText(cached)); // only an accepted Preview drops the cache
+    }
+
+    [Theory]
+    [InlineData(0, "Index is required!")]
+    [InlineData(1, "Id is required!")]
+    [InlineData(2, "Name is required!")]
+    [InlineData(3, "Url Audio is required!")]
+    public void PreviewReportsTheFirstOfSeveralEmptyFields(int first, string error)
+    {
+        Boot(Admin);
+        var before = EditFourthTrack(AudioUrl, MidiUrl);
+        foreach (var field in CheckedFields.Skip(first)) Play.Do("type " + field + " ", "wait 1");
+        Play.Do("click trackPreview", "wait 1");
+        Assert.Contains("Text  message: \"" + error, Play.Screen());
+        Assert.Equal(before, CurrentTrack());
+    }
+
+    [Fact]
+    public void ARefusedPreviewCanBeCorrectedAndPreviewedAgain()
+    {
+        Boot(Admin);
+        var before = EditFourthTrack(AudioUrl, "offline content");
+        var cached = OldDownload();
+        Play.Do("click trackPreview", "wait 1");
+        Assert.Contains("Text  message: \"Url Midi is online content required", Play.Screen());
+        Assert.Equal(before, CurrentTrack());
+
+        Play.Do("type trackUrlMidi " + MidiUrl, "click trackPreview", "wait 1");
+        Assert.Contains("Text  message: \"Now you can go back to preview content!\"", Play.Screen());
+        Assert.Equal(PreviewedTrack(MidiUrl), CurrentTrack());
+        Assert.False(File.Exists(cached));
     }
 
     [Fact]
@@ -75,16 +120,14 @@
         using (var server = new Server(new Dictionary<string, byte[]> { { "/song.mid", midi }, { "/song.wav", wav } }))
         {
             Boot(Admin);
-            File.WriteAllText(Path.Combine(Play.DataPath, "newsong.mid"), "stale"); // an older download under the same id
+            var cached = OldDownload();
             EditFourthTrack(server.Url + "song.wav", server.Url + "song.mid");
             Play.Do("click trackPreview", "wait 1");
             var screen = Play.Screen();
             Assert.Contains("Text  message: \"Now you can go back to preview content!\"", screen);
             Assert.Contains("\"New Song\"", screen); // the centred tile now shows the edited track
-            var track = GameUIManager.curTrack;
-            Assert.Equal(new object[] { "NewSong", 3, server.Url + "song.mid", "newsong.mid", "newsong.mp3" },
-                new object[] { track.id, track.index, track.urlMidi, track.note, track.source });
-            Assert.False(File.Exists(Path.Combine(Play.DataPath, "newsong.mid"))); // the stale cache is dropped
+            Assert.Equal(PreviewedTrack(server.Url + "song.mid"), CurrentTrack());
+            Assert.False(File.Exists(cached)); // the stale cache is dropped
 
             Play.Do("click closeEditor", "wait 1");
             Play.Load("StageTile(Clone)#4");
@@ -95,6 +138,24 @@
             Assert.Equal(25f, UIManager.allMusics["newsong.mp3"].length, 2);
             Assert.Contains("buttonPause", Play.Screen());
         }
+    }
+
+    /// <summary>The current track's values, copied so that a later change to the track does not reach them.</summary>
+    static object[] CurrentTrack()
+    {
+        var track = GameUIManager.curTrack;
+        return new object[] { track.id, track.index, track.urlMidi, track.note, track.source };
+    }
+
+    /// <summary>The same values once the track typed by EditFourthTrack has been previewed.</summary>
+    static object[] PreviewedTrack(string urlMidi) => new object[] { "NewSong", 3, urlMidi, "newsong.mid", "newsong.mp3" };
+
+    /// <summary>Writes an older download under the id EditFourthTrack types, and returns its path.</summary>
+    static string OldDownload()
+    {
+        var path = Path.Combine(Play.DataPath, "newsong.mid");
+        File.WriteAllText(path, "stale");
+        return path;
     }
 
     /// <summary>Silent 8-bit mono WAV at 1000 Hz, as the bundled placeholders.</summary>
